The achievement detail window's opening effects and claim-on-close flow are harder to read than they need to be. Result callbacks use the old anonymous delegate form and are attached in a separate step. The effect root sits in a member although it only matters during the opening sequence. The title effect is buried one level deep, closing branches with an else after an early return, and both coroutines end in a statement that does nothing. Please bring this code to a clearer, current C# style. Which effects play, their timing and the claim behaviour must stay exactly as they are.

The opening sequence does something simple: find the effect root, give up if there is none, start the open effect, wait, then start the title effect and remember its controller. The present code takes more ceremony than that to say it. Each effect builds an EffectLoadNotification, assigns OnResultController in a second statement with delegate(EffectController effect), and then passes the object on. For the open effect that delegate has an empty body, so three lines say that nothing happens.

Lambdas and object initializers cover both cases directly. The notification can be built with its callback already in place, as one declaration: effect => { } for the open effect, and effect => this.TitleEffect = effect for the title effect. The parameter type is inferred from the delegate type of OnResultController, which already accepts a method taking an EffectController and returning nothing, since the empty delegate compiles against it today. The assignment as a lambda body is therefore legal, and its value is discarded.

It is tempting to drop the empty callback for the open effect altogether. I do not do that. Whether the effect loader tolerates a null OnResultController would have to be checked in its own code, and the existing empty delegate may well be there because it does not. Keeping effect => { } preserves the contract at the cost of one short line, and it still shows that ignoring the controller is deliberate.

I also consider a shared helper for starting an effect, since the two calls look alike. They differ in the id, the boolean argument, the position and the callback, which is every interesting part. A helper would need all four as parameters and would turn the bare false and true into a named concept I would have to guess at. Two short inline declarations read better than that, so the calls to CreateEffectToController keep their arguments in place and in order.

The effectRoot member is the next oddity. WindowOpenRendition assigns it, tests it for null and uses it for both effects, so it is a local variable in all but name. Making it a local puts the lookup, the check and the uses in one scope. The compiler guards this step: if anything else still read the member, the class would stop building. A local in an iterator survives the yield, so the title effect still reaches the same root after the delay.

There is one subtle point about lifetime. With a member, a second run of the sequence that starts during the first one's delay would overwrite the value the first run is about to use. Both runs ask EffectRootController.FindEffectRoot, so they probably get the same object and nobody would see a difference. With a local, each run simply uses the root it has checked itself, which is what the code reads as meaning anyway.

For the control flow I turn the title condition round. Today the wait and the creation sit inside if (this.TitleEffectID != 0), followed by a trailing yield break that has no effect, because an iterator ends when its body ends. Leaving early when the id is 0 matches the null check at the top of the same method, and the delayed part then runs straight down the page. The comment about the delay moves out one level with the code and stays true. The claim coroutine has the same redundant yield break after this.Close(), and it goes too. Both methods still contain a yield return, so they remain iterators.

The close handler gets the same treatment. It already leaves early in the guard above, then switches to an if and else for the claimable case. I put the simple case first: if CanComplete() is false, call Close() and return; otherwise start RequestReception. CanComplete() is still called exactly once on that path. The window is opened from the achievement list item, which passes Setup the item's own info, and none of that is affected, because no public signature changes.

Two examples show the sequence is the same. With OpenEffectID 12 and TitleEffectID 0, the present code creates effect 12 with false, skips the title block and ends at the trailing yield break; the new code creates effect 12 with false and ends at the early exit, with no wait in either case. With OpenEffectID 0, TitleEffectID 7 and a TitleEffectDelay of 0.5, both versions skip the open effect, wait half a second, create effect 7 with true and store the controller that arrives in TitleEffect.

A test should pin the things a slip in inverted conditions would break. With no effect root, nothing is created. With both ids at 0, the sequence finishes without waiting. With both set, the open effect comes before the delay and the title effect after it, and TitleEffect holds the delivered controller, which Close needs in order to delete it. On closing, an achievement that cannot be completed closes at once without a claim, and one that can be completed starts exactly one claim and closes only after waitRecv has been reset.

@@ -41,8 +41,6 @@
     [SerializeField]
     private Vector3 TitleEffectPosition = Vector3.zero;
 
-    private EffectRootController effectRoot;
-
     private EffectOwner effectOwner = new EffectOwner();
 
     private EffectController TitleEffect;
@@ -75,8 +73,8 @@
 
     private IEnumerator WindowOpenRendition()
     {
-        this.effectRoot = EffectRootController.FindEffectRoot();
-        if (this.effectRoot == null)
+        EffectRootController effectRoot = EffectRootController.FindEffectRoot();
+        if (effectRoot == null)
         {
             yield break;
         }
@@ -84,25 +82,24 @@
         // effect's controller is kept, so that Close can delete it.
         if (this.OpenEffectID != 0)
         {
-            EffectLoadNotification openNotify = new EffectLoadNotification(this.effectOwner);
-            openNotify.OnResultController = delegate(EffectController effect)
+            EffectLoadNotification openNotify = new EffectLoadNotification(this.effectOwner)
             {
+                OnResultController = effect => { }
             };
-            this.effectRoot.CreateEffectToController(this.OpenEffectID, false, this.OpenEffectPosition, openNotify);
+            effectRoot.CreateEffectToController(this.OpenEffectID, false, this.OpenEffectPosition, openNotify);
         }
-        if (this.TitleEffectID != 0)
+        if (this.TitleEffectID == 0)
         {
-            // The title effect appears TitleEffectDelay seconds after the open effect, 0.5 by
-            // default.
-            yield return new WaitForSeconds(this.TitleEffectDelay);
-            EffectLoadNotification titleNotify = new EffectLoadNotification(this.effectOwner);
-            titleNotify.OnResultController = delegate(EffectController effect)
-            {
-                this.TitleEffect = effect;
-            };
-            this.effectRoot.CreateEffectToController(this.TitleEffectID, true, this.TitleEffectPosition, titleNotify);
+            yield break;
         }
-        yield break;
+        // The title effect appears TitleEffectDelay seconds after the open effect, 0.5 by
+        // default.
+        yield return new WaitForSeconds(this.TitleEffectDelay);
+        EffectLoadNotification titleNotify = new EffectLoadNotification(this.effectOwner)
+        {
+            OnResultController = effect => this.TitleEffect = effect
+        };
+        effectRoot.CreateEffectToController(this.TitleEffectID, true, this.TitleEffectPosition, titleNotify);
     }
 
     public override void Close()
@@ -123,14 +120,12 @@
         {
             return;
         }
-        if (this.info.CanComplete())
-        {
-            base.StartCoroutine(this.RequestReception());
-        }
-        else
+        if (!this.info.CanComplete())
         {
             this.Close();
+            return;
         }
+        base.StartCoroutine(this.RequestReception());
     }
 
     private IEnumerator RequestReception()
@@ -145,6 +140,5 @@
         }
         this.waitRecv = false;
         this.Close();
-        yield break;
     }
 }
